SendPendingMessagesService never finishes. Once a start command has done its background work, the service stays started with nothing left to do, and because it is sticky the system may bring it back after a kill just to sit idle again. The same happens when sending fails or control is not obtained.

The service should end by itself once all the work it was started for is over, however that work ended, and never while an overlapping start is still working. A kill during work should still lead to a restart; a finished service should not come back. The status notification must stay.

OnStartCommand hands its work to Task.Run and returns StartCommandResult.Sticky straight away. The lambda renews the cancel token, does its work and, on the path that goes all the way through, ends with mNotificationManager.Notify. After that call the lambda closes and nothing else happens. For Android, though, a started service stays started until somebody stops it, and the end of a background task tells the platform nothing.

So the cause is a missing last step. The service is meant for a bounded job, sending what is stored and showing the status, but it behaves like a permanent one. Its process keeps the standing of one with a running service for no benefit, and the sticky result makes it worse: if the system reclaims the process while the service is idle, it may create the service again and call OnStartCommand with a null intent, which begins another round that nobody asked for.

The obvious remedy is to call StopSelf(startId) at the end of the lambda. That is right for a single start but wrong for overlapping ones. StopSelf with an id stops the service when that id is the newest one delivered, whatever older work is still open. Nothing here puts the tasks in a queue, so a newer start can easily end before an older one, for instance when the newer one does not get control and the older one is still busy.

I therefore count open runs. BeginRun, called on the main thread just before Task.Run, raises activeRuns and remembers the start id in lastStartId. EndRun lowers the count and does nothing more while it is above zero. Only the run that brings it to zero calls StopSelf, and it passes the newest id rather than its own, because an older id would be ignored and the service would stay up.

Take one start with id 1. Today the task finishes, the notification is posted and the service remains started indefinitely. With the count, activeRuns goes from 0 to 1 in BeginRun and back to 0 when the task completes, and StopSelf(1) ends the service, as 1 is still the newest id.

Now take two starts, ids 1 and 2, where the second ends first. Today both end and the service lingers. With a bare StopSelf(startId), the end of run 2 would stop the service under run 1. With the count, activeRuns is 2, drops to 1 when run 2 ends and nothing is stopped; when run 1 ends it reaches 0 and StopSelf(2) is called. The order of completion no longer matters.

The closing step has to happen on every way out of the lambda, not only after Notify. A run may fail to take control, or an exception may leave it early. I attach EndRun with ContinueWith on the task that Task.Run returns. Since that overload unwraps the async lambda, the continuation waits for the whole asynchronous body, and with no options given it runs after success, fault or cancellation alike. A try/finally inside the lambda would work too, but it would push the entire body one level deeper for the same effect.

Failure handling itself stays as it is. The continuation does not read the task's exception, so a fault remains as unobserved as before, and an exception before Notify still means that this run posts no notification. Whether a failed send deserves its own status text is a separate question. What changes is that such a run no longer leaves the service started behind it.

The counters are touched from two sides: BeginRun on the main thread and EndRun on a pool thread. A small lock keeps the count and the id consistent with each other. I copy the id inside the lock and call StopSelf outside it, so no call into the system is made while the lock is held. If a new start arrives in that gap, the copied id is no longer the newest, the platform ignores the request, and the new run stops the service later with its own id.

Sticky stays the right return value. While a run is open the service has not been stopped, so a kill still leads to recreation and the pending work gets another chance. The fresh instance starts with activeRuns at zero and receives a new id, so no stale count survives. Once the last run has ended, the service counts as stopped and a later kill does not bring it back. That also removes the accidental extra round after an idle kill, including after a failed send; the next attempt then comes with the next start command. I accept this, because a retry that depends on the system happening to kill an idle process is not one to rely on.

Stopping has two side effects to consider. A client bound with the auto-create flag keeps the service alive until it unbinds, so StopSelf does not pull it away; callers that bind without that flag probably deserve a check. A later start command may also meet a new instance, which builds its own cancel token in OnCreate. The token is file-backed under a fixed name, and a process restart already leads to the same situation, so this is probably harmless.

The status notification is posted through NotificationManager and not tied to the service as a foreground notification, so it remains after the service is gone. EndRun runs only after the lambda is complete, so Notify has already been called by then. Several comments need to follow: the header on restarting, the token summary on sharing, the one on the ongoing notification and the one on the sticky result.

A test on a device or emulator should pin down that one start leads to OnDestroy after its work, and that the notification is still there afterwards. It should also cover two overlapping starts finishing in either order, with OnDestroy only after both, and a run that throws or gets no control, which must stop the service just the same. A start arriving right as the previous run ends is worth a case too, since it must be carried out and not lost.

@@ -3,8 +3,9 @@
  * posts a low-priority, ongoing status notification that shows the task log. OnCreate builds a
  * file-backed cancel token named SEND_PENDING_JOBS and creates the status channel, which must
  * exist before the notification is posted on API 26 and later. Each start command renews the token
- * and carries on only when TakeControl succeeds. The service asks the system to restart it after
- * it is killed.
+ * and carries on only when TakeControl succeeds. Each start command counts as one run, and the
+ * service stops itself when the last open run ends, however it ends. Until then it asks the
+ * system to restart it after it is killed.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,10 +31,28 @@
     class SendPendingMessagesService : Service
     {
         /// <summary>
-        /// Created once in OnCreate and shared by every start command; it is also handed to
-        /// sendStoredMessagesAsync.
+        /// Created once in OnCreate and shared by every start command that this instance gets; it
+        /// is also handed to sendStoredMessagesAsync. A start command that comes after the service
+        /// has stopped itself meets a new instance with a new token of the same name.
         /// </summary>
         CancelToken cancelToken;
+
+        /// <summary>
+        /// Guards activeRuns and lastStartId, which are used from the main thread and from the
+        /// background tasks.
+        /// </summary>
+        readonly object runsLock = new object();
+
+        /// <summary>
+        /// Number of start commands whose background work has not ended yet.
+        /// </summary>
+        int activeRuns;
+
+        /// <summary>
+        /// Id of the newest start command. StopSelf has no effect when given an older one.
+        /// </summary>
+        int lastStartId;
+
         SendPendingMessagesServiceBinder Binder { get; set; }
         public override IBinder OnBind(Intent intent)
         {
@@ -61,6 +80,41 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Registers the background work of one start command. Must be called before that work is
+        /// launched, so that a run ending meanwhile does not stop the service.
+        /// </summary>
+        void BeginRun(int startId)
+        {
+            lock (runsLock)
+            {
+                activeRuns++;
+                lastStartId = startId;
+            }
+        }
+
+        /// <summary>
+        /// Closes one run and stops the service when no other run is open. Runs can end in any
+        /// order, so the newest start id is used and not the one of the run that ends last.
+        /// </summary>
+        void EndRun()
+        {
+            int stopId;
+            lock (runsLock)
+            {
+                activeRuns--;
+                if (activeRuns > 0)
+                {
+                    return;
+                }
+                stopId = lastStartId;
+            }
+
+            // The system ignores this when a newer start command has arrived in the meantime; the
+            // run of that command stops the service later.
+            StopSelf(stopId);
+        }
+
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
             // Tapping the notification opens MainActivity through an immutable pending intent with
@@ -69,7 +123,8 @@
             PendingIntent pendingIntentForBackgroundServiceTask = PendingIntent.GetActivity(this, 0, intentForBackgroundServiceTask, PendingIntentFlags.Immutable);
 
             // Targets the status channel made in CreateNotificationChannel and starts with empty
-            // text. It is ongoing, so the user cannot swipe it away.
+            // text. It is ongoing, so the user cannot swipe it away, and it is not tied to the
+            // service, so it stays after the service has stopped itself.
             NotificationCompat.Builder notification_builder =
              new NotificationCompat.Builder(this, "es.talsaro.pgamobile.x2.Android.Status")
                 .SetContentTitle("Estado")
@@ -78,6 +133,9 @@
                 .SetPriority(NotificationCompat.PriorityLow)
                 .SetContentIntent(pendingIntentForBackgroundServiceTask)
                 .SetOngoing(true);
+
+            // Counted here and not inside the task, so the run is open before any other run can end.
+            BeginRun(startId);
 
             // The builder is captured here, and its text is filled in only after the send.
             Task.Run(async () =>
@@ -104,10 +162,13 @@
                     // posts.
                     mNotificationManager.Notify(TasksLauncher.JOB_TASK_LAUNCHER_NOTIFICATION_ID, notification_builder.Build());
                 }
-            });
+            })
+            // Reached after success, after a failure and when control was not taken.
+            .ContinueWith(_ => EndRun());
 
-            // Sticky: the system may recreate the service after killing it and call OnStartCommand
-            // again with a null intent.
+            // Sticky: if the system kills the service while a run is open, it may recreate it and
+            // call OnStartCommand again with a null intent. Once EndRun has stopped the service, it
+            // is not recreated.
             return StartCommandResult.Sticky;
         }
 
